Once two devices complete a mesh link, nothing lets the people holding them confirm that each is linked to the other and not to some third device. The only identity shown is a 23-character device id, and comparing those by eye is impractical. Both ends of an established link should expose the same short, readable code derived from that exact handshake. A link should also be able to check a code typed in from the other device, ignoring spaces and dashes. The session keys and the offer, accept and frame messages must stay exactly as they are, so existing peers keep interoperating.

Today the handshake ends with each side holding a pair of directional AES keys. `DeriveKeys` builds a transcript hash over the link label, both ids in initiator/responder order, both ephemerals and the nonce. It runs HKDF over the raw ECDH secret with that transcript as salt, and splits the 64 bytes into a lower and a higher half by ordinal id order. The responder gets its keys inside `Accept` and the initiator inside `Complete`. Nothing derived from the session is exposed besides `PeerId` and `IsEstablished`.

The need is out-of-band confirmation. The RSA signatures bind each ephemeral to a device key, and the ids are hashes of those keys. Whether a key is the one the user meant to link with is still a question only the user can answer, and the only handle the user gets is a "kb1" plus 20 hex digits string. A short code that both ends compute from the same handshake secret and transcript lets two people look at two screens and say "same". That is the feature, and it belongs in this class because only this class ever holds the raw secret and the transcript.

I want the code to come from the shared secret, not from the public transcript alone. A third device that sits between the two users would run two separate handshakes, one with each side, and its two raw secrets and transcripts would differ. The two codes would then disagree. A transcript-only hash would also differ in that case. Deriving from the secret additionally means an onlooker who sees only the offer and accept messages cannot compute the code, which is what a user expects of a "private" confirmation number.

The obvious shortcut is to take a few more bytes from the existing HKDF call, asking for 76 instead of 64. I am not doing that, because it changes nothing for new code but invites someone later to re-slice `keyMaterial` and shift a key. Instead I run a second `Hkdf.Derive` over the same secret and transcript with its own info label, `prisara/v1/mesh-verify`, and 12 bytes of output. HKDF expansions under different info strings are independent, so the 64 bytes under `LinkInfo` are byte-for-byte what they are today. Peers that never look at the code derive the same keys as before, and no message on the wire changes.

The format is three groups of four decimal digits separated by single spaces. Each group takes one big-endian 32-bit word from the 12 bytes and reduces it mod 10000. The modulo bias over a 32-bit word is negligible for a human comparison code. Decimal digits read aloud well, and twelve of them give a good margin against a lucky match while staying short enough to compare at a glance. For example, verification bytes beginning 00 00 30 39 give the word 12345, whose group is "2345". A word of 0x0000002A gives "0042", because the group is zero-padded with the invariant culture so no locale can change digits or padding. I read the words with `BinaryPrimitives` and format with `CultureInfo.InvariantCulture`, so the usings for `System.Buffers.Binary` and `System.Globalization` come in. I also document the derivation in the class's wire-format block, because any port has to produce the same code for the comparison to mean anything.

The code is direction-independent. The transcript uses initiator and responder ids in a fixed order on both ends, so unlike the send and receive keys, which swap by id order, both sides end up with the same string. `DeriveKeys` therefore returns it as a third tuple element alongside the keys, without a swap. I zero the 12 verification bytes after formatting, in the same way `keyMaterial` is zeroed.

Storage is a nullable string field, `_verificationCode`. The completed-link constructor used by `Accept` gains a parameter for it. `Complete` sets it in the same place it sets `_sendKey` and `_recvKey`, inside the try block. That keeps the existing comment true: any failure before that point leaves the link unestablished and without a code. `Dispose` clears it with the keys. A string cannot be zeroed in place, but the code is not key material; it is meant to be shown to a person.

The public surface is two members. `VerificationCode` returns the formatted string. It throws `ObjectDisposedException` after dispose, like `Send` and `Receive`. On a link that is only offered and not completed it throws a `MeshException` telling the user to complete the handshake first, matching how `Send` and `Receive` word their refusals. I chose to throw rather than return null so a caller cannot accidentally render an empty code as "verified".

`MatchesVerificationCode` is for the flow where one user types the code shown on the other device. It keeps the digits of the input and ignores spaces and dashes, since people will naturally type "2345-0042-9981" or "234500429981". Any other character makes it return false. Then it compares the typed digits with the expected digits in fixed time via `CryptographicOperations.FixedTimeEquals` over their UTF-8 bytes, the same primitive `Receive` already uses for the nonce check. A length mismatch makes `FixedTimeEquals` return false, so eleven typed digits never match. I build the digit string with a char buffer rather than pulling in another namespace.

With the code "2345 0042 9981", the inputs "2345 0042 9981", "2345-0042-9981" and "234500429981" all match. "2345 0042 998" does not, because it has 11 digits against 12. "2345 0042 99a1" does not either, because the letter is rejected outright rather than skipped. Today none of these checks are possible at all, because the link exposes nothing derived from the session.

The initiator and responder pass their ids to `DeriveKeys` in the same initiator/responder order that already feeds the transcript, so both ends use the same transcript and the same verification bytes. The self/peer arguments only choose the key halves and never touch the code. That is the invariant a test should pin down: after `Offer`, `Accept` and `Complete`, both links report identical `VerificationCode` strings. The strings should have the shape of three four-digit groups. Two separate handshakes between the same pair of devices should almost certainly produce different codes, since the ephemerals and nonce are fresh.

Further tests should check the failure paths. Reading the code on an offered but not completed link throws `MeshException`, and reading it after `Dispose` throws `ObjectDisposedException`. Frames still round-trip exactly as before, which guards that the key derivation did not move. `MatchesVerificationCode` should be checked against the separator and bad-character cases above.

Nothing callers pass today changes meaning. `Offer`, `Accept` and `Complete` keep their signatures, messages, exceptions and order of checks. Only the private constructor and the private `DeriveKeys` change shape, and every call site of each is updated alongside.

@@ -1,5 +1,7 @@
 namespace Prisara.Core.Mesh;
 
+using System.Buffers.Binary;
+using System.Globalization;
 using System.Security.Cryptography;
 
 using Prisara.Core.Crypto;
@@ -121,6 +123,10 @@
 /// keyMaterial = HKDF-SHA256(SS, transcript, info = "prisara/v1/mesh-link", 64)
 ///   first 32 bytes  → key (lower id sends)
 ///   last  32 bytes  → key (higher id sends)
+/// verifyBytes = HKDF-SHA256(SS, transcript, info = "prisara/v1/mesh-verify", 12)
+///   three big-endian uint32 words, each mod 10000, zero-padded to four digits
+///   and joined by single spaces → verification code "dddd dddd dddd"
+///   (identical on both ends; never sent, only shown to and compared by users)
 /// the offer signs its own ephemeral + nonce, the accept signs both
 /// ephemerals + nonce, so neither ephemeral can be swapped by an active attacker.
 /// </code>
@@ -130,9 +136,11 @@
     private const string LinkInfo = "prisara/v1/mesh-link";
     private const string OfferDomain = "prisara/v1/mesh-offer";
     private const string AcceptDomain = "prisara/v1/mesh-accept";
+    private const string VerifyInfo = "prisara/v1/mesh-verify";
 
     private byte[]? _sendKey;
     private byte[]? _recvKey;
+    private string? _verificationCode;
     private ECDiffieHellman? _pendingEcdh;
     private byte[]? _offerEphemeralPublicKey;
     private byte[]? _handshakeNonce;
@@ -155,11 +163,13 @@
     }
 
     /// <summary>Completed link (both sides know each other's id).</summary>
-    private MeshLink(byte[] sendKey, byte[] recvKey, string selfId, string peerId, string side)
+    private MeshLink(byte[] sendKey, byte[] recvKey, string verificationCode, string selfId, string peerId,
+        string side)
         : this(selfId, peerId, side)
     {
         _sendKey = sendKey;
         _recvKey = recvKey;
+        _verificationCode = verificationCode;
     }
 
     /// <summary>The peer this link was offered to or accepted from.</summary>
@@ -167,6 +177,49 @@
 
     /// <summary>Whether the link has completed its handshake and can carry frames.</summary>
     public bool IsEstablished => _sendKey is not null;
+
+    /// <summary>
+    /// A short code, "dddd dddd dddd", that both ends of this exact session derive from the
+    /// handshake secret and transcript. When the users of the two devices see the same code, each
+    /// device is linked directly to the other.
+    /// </summary>
+    public string VerificationCode
+    {
+        get
+        {
+            ObjectDisposedException.ThrowIf(_disposed, this);
+            if (_verificationCode is null)
+            {
+                throw new MeshException("Complete the handshake before comparing verification codes.");
+            }
+            return _verificationCode;
+        }
+    }
+
+    /// <summary>
+    /// Checks a verification code typed in from the other device. Spaces and dashes are ignored;
+    /// any other non-digit character, or the wrong number of digits, never matches.
+    /// </summary>
+    public bool MatchesVerificationCode(string code)
+    {
+        var expected = string.Concat(VerificationCode.Split(' '));
+        var digits = new char[code.Length];
+        var count = 0;
+        foreach (var c in code)
+        {
+            if (c is >= '0' and <= '9')
+            {
+                digits[count++] = c;
+            }
+            else if (c is not (' ' or '-'))
+            {
+                return false;
+            }
+        }
+        // Fixed-time, like the nonce check in Receive; a length mismatch simply compares unequal.
+        return CryptographicOperations.FixedTimeEquals(
+            Utf8.Bytes(new string(digits, 0, count)), Utf8.Bytes(expected));
+    }
 
     // ---------- Handshake ------------------------------------------------
 
@@ -184,9 +237,10 @@
     /// <summary>
     /// Derives the (sendKey, recvKey) pair for this side, keyed by a transcript
     /// hash. The lower device id sends with the first half, its peer with the
-    /// second half.
-    /// </summary>
-    private static (byte[] SendKey, byte[] RecvKey) DeriveKeys(
+    /// second half. Also derives the verification code, which is the same on
+    /// both sides.
+    /// </summary>
+    private static (byte[] SendKey, byte[] RecvKey, string VerificationCode) DeriveKeys(
         string selfId, string peerId,
         string initiatorId, string responderId,
         byte[] initiatorEphemeral, byte[] responderEphemeral,
@@ -197,6 +251,11 @@
         var transcript = SHA256.HashData(Utf8.Bytes(
             $"{LinkInfo}|{initiatorId}|{responderId}|{Convert.ToBase64String(initiatorEphemeral)}|{Convert.ToBase64String(responderEphemeral)}|{Convert.ToBase64String(nonce)}"));
         var keyMaterial = Hkdf.Derive(rawSecret, transcript, LinkInfo, 64);
+        // The verification code comes from its own HKDF expansion under a separate info label, so
+        // the session keys are exactly those of a link that never shows a code.
+        var verifyBytes = Hkdf.Derive(rawSecret, transcript, VerifyInfo, 12);
+        var verificationCode = FormatVerificationCode(verifyBytes);
+        CryptographicOperations.ZeroMemory(verifyBytes);
         var lower = keyMaterial[..32];
         var higher = keyMaterial[32..];
         // Wipes only the 64-byte buffer; the two range slices are fresh copies and remain live as
@@ -204,9 +263,27 @@
         CryptographicOperations.ZeroMemory(keyMaterial);
         // Direction follows id order, not role: with ids "kb1aa…" < "kb1bb…", the first device
         // sends with the first 32 bytes on both ends, so the two sides' keys mirror.
+        // The code does not follow direction: the transcript is in initiator/responder order on
+        // both ends, so both sides format the same string.
         return string.CompareOrdinal(selfId, peerId) < 0
-            ? (lower, higher)
-            : (higher, lower);
+            ? (lower, higher, verificationCode)
+            : (higher, lower, verificationCode);
+    }
+
+    /// <summary>
+    /// Formats verification bytes as groups of four decimal digits, one group per big-endian
+    /// 32-bit word, joined by single spaces. The invariant culture keeps the digits identical on
+    /// every device.
+    /// </summary>
+    private static string FormatVerificationCode(byte[] verifyBytes)
+    {
+        var groups = new string[verifyBytes.Length / 4];
+        for (var i = 0; i < groups.Length; i++)
+        {
+            var word = BinaryPrimitives.ReadUInt32BigEndian(verifyBytes.AsSpan(i * 4, 4));
+            groups[i] = (word % 10000).ToString("D4", CultureInfo.InvariantCulture);
+        }
+        return string.Join(' ', groups);
     }
 
     /// <summary>
@@ -308,9 +385,10 @@
         var secret = responderEcdh.DeriveRawSecretAgreement(initiatorEcdh.PublicKey);
         byte[] sendKey;
         byte[] recvKey;
+        string verificationCode;
         try
         {
-            (sendKey, recvKey) = DeriveKeys(self.DeviceId, offer.FromDeviceId,
+            (sendKey, recvKey, verificationCode) = DeriveKeys(self.DeviceId, offer.FromDeviceId,
                 offer.FromDeviceId, self.DeviceId,
                 offer.EphemeralPublicKey, responderEphemeral, secret, offer.HandshakeNonce);
         }
@@ -327,7 +405,8 @@
         accept.Signature = self.Sign(AcceptPayload(offer.FromDeviceId, self.DeviceId,
             offer.EphemeralPublicKey, accept.EphemeralPublicKey, offer.HandshakeNonce));
 
-        return new MeshLink(sendKey, recvKey, self.DeviceId, offer.FromDeviceId, "responder");
+        return new MeshLink(sendKey, recvKey, verificationCode, self.DeviceId, offer.FromDeviceId,
+            "responder");
     }
 
     /// <summary>
@@ -367,11 +446,12 @@
         var secret = _pendingEcdh.DeriveRawSecretAgreement(responderEcdh.PublicKey);
         try
         {
-            var (sendKey, recvKey) = DeriveKeys(_selfId, _peerId,
+            var (sendKey, recvKey, verificationCode) = DeriveKeys(_selfId, _peerId,
                 _selfId, _peerId,
                 _offerEphemeralPublicKey, accept.EphemeralPublicKey, secret, _handshakeNonce);
             _sendKey = sendKey;
             _recvKey = recvKey;
+            _verificationCode = verificationCode;
         }
         finally
         {
@@ -483,6 +563,7 @@
         _pendingEcdh = null;
         _sendKey = null;
         _recvKey = null;
+        _verificationCode = null;
         _disposed = true;
     }
 }
